The firewall-program settings tests check that the setup guide starts only in some of the places that start it. The test where Close arrives while Apply is still running waits for the guide's log line but never checks that it appeared. No test shows that building and disposing the list starts no guide. Cancel on its own is never checked at all. The log-counting loop is also copied into several tests. The wanted outcome is that every test driving the program list states how many guide starts it expects, exactly. It should also check that Cancel authorises nothing and starts the guide once.

Each time the guide is launched it appends one line to a log under the install's `run` folder. The tests use the number of lines in that log as a count of launches. Three tests repeat the same steps by hand. They build the log path, read the count into `before`, do something, then spin for up to 30 seconds while `File.ReadAllLines(log).Length == before`. The Close-after-Apply test and the second-start test then assert `before + 1`. The test where Close interrupts a running Apply stops after the spin and asserts nothing about the guide.

That missing assertion is the clearest gap. In `CloseWhileApplyRunsWaitsForIt` the loop exists only so that a later test does not count this test's line. If Close started no guide there, the loop would time out after 30 seconds and the test would still pass. Close is meant to start the guide whether or not Apply is still busy, so this test should check it.

The existing loop is also weak when the guide starts twice. It exits as soon as the count differs from `before`. If the second line arrives a moment after the first, the following `Assert.Equal(before + 1, …)` still sees `before + 1` and passes. The extra line then ends up in whatever test runs next. That next test would count it, which is exactly what the comments are trying to prevent.

Some paths should start no guide at all. `ProgramListShowsEachProgramWithItsState` builds the list and disposes it without closing through the screen. Unlike the Close and Cancel tests, it does not wait for any guide line, which suggests that path is expected to start nothing. That expectation is written down nowhere.

I want one place that counts launches and one check that takes the expected number of new launches. The count goes into a small function over a path stored once as a static field next to the other statics. It returns 0 when the log does not exist yet, as the inline code does now. The check takes `before` and an expected `count`. It waits up to 30 seconds while the count is below `before + count`, then sleeps half a second so a late extra launch has a chance to show. Finally it asserts the count equals `before + count` exactly.

Using `<` instead of the old `==` matters. With `count` 1 the loop ends as soon as one line has arrived, as today. With `count` 0 the loop ends at once, and the half-second sleep plus the equality check show whether anything launched. One function therefore covers both "started once" and "started nothing", without a separate helper for the negative case.

I considered keeping the inline loops and only adding the missing assertion to the Close-while-Apply test. That would leave three copies of the path and the read, each with its own small variation. It would also leave the race that lets a second launch slip through. A shared check fixes that race in every test at once.

I also considered a longer settle time to catch a late second launch more reliably. The guide writes its line when it starts, and the tests already wait for that line. Half a second after the first line is a fair window for a duplicate, and it adds little time to the few tests that use it.

Here is the Close-while-Apply test under the present code when Close starts no guide. The loop runs its full 30 seconds, `b.Dispose()` runs, and the test passes. Under the new check the loop still waits 30 seconds, the sleep adds half a second, and `Assert.Equal(before + 1, GuideStarts())` fails with `before` as the actual value. Now take the Apply-then-Close test when two lines arrive 200 ms apart. Today the loop leaves after the first line and the assertion sees `before + 1`, so it passes. With the new check the second line lands during the half-second sleep and the assertion sees `before + 2`, so it fails.

Cancel needs its own case. The second-start test cancels the first instance and then closes it, and asserts one launch. Its comment says Cancel starts the guide too, but that test mixes Cancel with single-instance handling and an explicit `Close`. A direct test builds the screen through `ScreenManager` on the UI thread and shows it, as the Close-while-Apply test does. It calls `BaseCancel` inside `Answering` so any dialog Cancel opens gets closed. It then expects exactly one guide launch. I do not assert the dialog's text, because nothing here pins down what Cancel asks.

The same test can check that Cancel applies nothing. Each test starts from an empty table. The list test shows that a program with no table line reports 2 from `CheckAppIsAuthorized`, meaning blocked. After Cancel, all nine programs should therefore still report 2. I take the module from the screen's `IcfModule` field, as the Apply test already does, so I am checking the module the screen itself used. That module is probably initialised by the screen, since the Apply test calls `CheckAppICFEnabled` on it without calling `Init` first.

In the list test I record `before` just after the table is written and before the screen is built. After `b.Dispose()` returns inside the UI-thread action, I call the check with `count` 0. It runs on the UI thread, which is fine, because the other tests already sleep there while waiting for the log.

The second-start test changes only in form. It records `before` with the new function, does the same cancel, close and wait for the first `Main` to return, and then calls the check with 1. The Apply-then-Close test drops its log comment, because the shared field now explains the log. It keeps the dialog assertion and the `WinPos` assertion and uses the check with 1.

No check gets looser. The two tests that asserted `before + 1` now assert it after a settle delay. The Close-while-Apply test gains an assertion it lacked, and the list and Cancel tests gain new ones. The spin still gives up after 30 seconds, so a guide that never starts fails the test instead of hanging it, just as `OnMainThread` already limits a stuck dialog. The new field is initialised from `Dir`, which comes earlier in the class, so it gets the temp folder path and not a null.

@@ -53,6 +53,11 @@
 		/// Work for the one UI thread, run in the order it was queued.
 		/// </summary>
 		static readonly BlockingCollection<Action> MainThreadWork = new BlockingCollection<Action>();
+		/// <summary>
+		/// The guide adds one line to this log each time it is started, so its line count shows
+		/// how many starts happened.
+		/// </summary>
+		static readonly string GuideLog = Dir + "run/MCFirewallSettingGuide.log";
 		readonly string saved;
 
 		static IcfSettingTests()
@@ -117,6 +122,21 @@
 		/// Returns null when the subkey is missing as well as when the value is missing.
 		/// </summary>
 		static object Value(string sub, string name) { using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(Key + sub)) return rk == null ? null : rk.GetValue(name); }
+		/// <summary>
+		/// How many times the guide has been started so far (0 before its log exists).
+		/// </summary>
+		static int GuideStarts() { return File.Exists(GuideLog) ? File.ReadAllLines(GuideLog).Length : 0; }
+		/// <summary>
+		/// Waits up to 30 seconds for count starts past before, then half a second more so that a
+		/// late extra start shows, and checks that exactly count starts happened. A count of 0
+		/// checks that nothing started the guide.
+		/// </summary>
+		static void GuideStartsAfter(int before, int count)
+		{
+			for (DateTime end = DateTime.Now.AddSeconds(30); GuideStarts() < before + count && DateTime.Now < end; ) Thread.Sleep(100);
+			Thread.Sleep(500);
+			Assert.Equal(before + count, GuideStarts());
+		}
 
 		static void OnMainThread(Action a)
 		{
@@ -311,6 +331,7 @@
 			Assert.Equal(1, m.CheckAppIsAuthorized(m.GetAppliName(1)));
 			// The third program has no line in the table and is reported as blocked.
 			Assert.Equal(2, m.CheckAppIsAuthorized(m.GetAppliName(2)));		// blocked
+			int before = GuideStarts();
 			OnMainThread(() =>
 			{
 				Base2 b = (Base2)new NordaLio.MusicServer.Appli.MCIcfSetting2.ScreenManager().MainScreen;
@@ -318,6 +339,8 @@
 				Assert.Equal(1, Row(b, 0, "GetStatus"));
 				Assert.Equal(0, Row(b, 1, "GetStatus"));
 				b.Dispose();
+				// Building and disposing the list, without Close or Cancel, starts no guide.
+				GuideStartsAfter(before, 0);
 			});
 		}
 
@@ -338,15 +361,11 @@
 					Assert.Equal(installed ? 1 : 0, Row(b, i, "GetStatus"));
 					Assert.Equal(installed ? 0 : 1, m.CheckAppICFEnabled(m.GetAppliPath(i)));
 				}
-				// The guide adds one line to this log each time it is started, so its line count
-				// shows how many starts happened.
-				string log = Dir + "run/MCFirewallSettingGuide.log";
-				int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+				int before = GuideStarts();
 				Assert.Equal(all ? new string[0] : new[] { S2("Error1_1") }, Answering(() => Call(b, "BaseClose")));
 				Assert.NotNull(Value(@"\WinPos", "ICFSetting2"));
-				// Waits up to 30 seconds for the guide started by Close to write its line.
-				for (DateTime end = DateTime.Now.AddSeconds(30); (!File.Exists(log) || File.ReadAllLines(log).Length == before) && DateTime.Now < end; ) Thread.Sleep(100);
-				Assert.Equal(before + 1, File.ReadAllLines(log).Length);
+				// Close starts the guide once.
+				GuideStartsAfter(before, 1);
 				b.Dispose();
 			});
 		}
@@ -364,14 +383,32 @@
 			{
 				Base2 b = (Base2)new NordaLio.MusicServer.Appli.MCIcfSetting2.ScreenManager().MainScreen;
 				b.Show();
-				string log = Dir + "run/MCFirewallSettingGuide.log";
-				int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+				int before = GuideStarts();
 				b.GetType().GetMethod("Btn_MnButtonClickEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { Get(b, "SettingBtn"), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
 				Answering(() => Call(b, "BaseClose"));
 				// By the time Close returns, the apply thread has ended.
 				Assert.False(((Thread)Get(b, "ApplyThread")).IsAlive);
-				// The guide's line is waited for here so that a later test does not count it.
-				for (DateTime end = DateTime.Now.AddSeconds(30); (!File.Exists(log) || File.ReadAllLines(log).Length == before) && DateTime.Now < end; ) Thread.Sleep(100);
+				// Close still starts the guide once while Apply runs; waiting here also keeps a
+				// later test from counting it.
+				GuideStartsAfter(before, 1);
+				b.Dispose();
+			});
+		}
+
+		[Fact]
+		public void CancelOfTheProgramSettingsAuthorisesNothingAndStartsTheGuideOnce()
+		{
+			OnMainThread(() =>
+			{
+				Base2 b = (Base2)new NordaLio.MusicServer.Appli.MCIcfSetting2.ScreenManager().MainScreen;
+				b.Show();
+				ICFModule2 m = (ICFModule2)Get(b, "IcfModule");
+				int before = GuideStarts();
+				// Any dialog Cancel shows is closed by Answering; its text is not checked here.
+				Answering(() => Call(b, "BaseCancel"));
+				// The table started empty and Cancel applies nothing, so every program stays blocked.
+				for (int i = 0; i < 9; i++) Assert.Equal(2, m.CheckAppIsAuthorized(m.GetAppliName(i)));
+				GuideStartsAfter(before, 1);
 				b.Dispose();
 			});
 		}
@@ -419,14 +456,12 @@
 			for (DateTime end = DateTime.Now.AddSeconds(60); (ICFSetting2.screenMan == null || !ICFSetting2.screenMan.MainScreen.Visible) && DateTime.Now < end; ) Thread.Sleep(50);
 			Assert.Equal(new[] { S2("Error4_1") }, Answering(() => main.Invoke(null, null)));
 			Form f = ICFSetting2.screenMan.MainScreen;
-			string log = Dir + "run/MCFirewallSettingGuide.log";
-			int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+			int before = GuideStarts();
 			f.Invoke((MethodInvoker)(() => Answering(() => Call(f, "BaseCancel"))));
 			f.BeginInvoke((MethodInvoker)f.Close);
 			Assert.True(first.WaitOne(30000));
 			// Cancel starts the guide too: its line is waited for here, not counted by the next test
-			for (DateTime end = DateTime.Now.AddSeconds(30); (!File.Exists(log) || File.ReadAllLines(log).Length == before) && DateTime.Now < end; ) Thread.Sleep(100);
-			Assert.Equal(before + 1, File.ReadAllLines(log).Length);
+			GuideStartsAfter(before, 1);
 		}
 	}
 
